When autobattle is not available for a battle, the tactics window should offer no autobattle button at all, neither the normal one nor the locked one. Today both are switched off only once, while the window is being set up, and the lock state is applied after that. Locking or unlocking the window, then or later during preparation, can therefore bring an autobattle button back for a battle that does not allow it. An unavailable autobattle should stay hidden through every lock and unlock. Battles that do offer autobattle should behave as they do now.

The weakness is one of order. In init, when isAutoBattleVisible is false, the presenter deactivates autobattleButton and autobattleLockButton, then calls show, and only then decides between lockMe and unlockMe. Those two forward straight to the window. So the last thing to touch the window during setup is a lock change, and nothing restores the hidden state after it.

The window has a normal and a locked autobattle button, which strongly suggests that its own lockMe and unlockMe swap one for the other. If so, locking activates the locked button and unlocking activates the normal one, whatever was hidden earlier. I infer this from the pair of buttons and from how they are used here, so the window's two methods still have to be checked. The presenter's side is certain, though: it hides once, and it relies on every later call leaving those objects alone.

Setup is not the only moment that matters. The battle preparation presenter passes its isAutoBattleEnabled parameter into init and also calls lockMe and unlockMe on this presenter itself. Moving the existing hide to the end of init would cover the first lock change and miss all the others. The presenter has to remember that autobattle is unavailable, because isAutoBattleVisible is only a parameter of init and is gone by the time a later lock change arrives.

I therefore keep the choice in a field, _autobattleHidden, and put the two deactivations into one private method, keepAutobattleHidden. init sets the field and calls the method where the hide stands today, so the buttons are still off before show. lockMe and unlockMe call it again right after the window has handled the request. Since init always finishes through one of those two, the setup path is covered without a further call there.

One alternative is to skip the window's lockMe and unlockMe when autobattle is hidden. That is wrong, because the lock presumably concerns the battle button too and carries a text and a reason the player should get. Another is to teach the window itself about the hidden state, which may be tidier, but the presenter already owns this decision and already reaches for both buttons, so correcting it here keeps the rule in one place. Letting the window act first and then reasserting the hide leaves the rest of the lock behaviour alone.

Take isAutoBattleVisible false and lockedText "Not yet". At present the calls run as two SetActive(false), show, then the window's lockMe with "Not yet"; if that activates autobattleLockButton, the player ends up with a locked autobattle button. With the change the same calls are followed by two more SetActive(false), so both buttons finish inactive. Now take isAutoBattleVisible false and lockedText null, with a later lockMe and unlockMe from the preparation screen. Today each of those can leave a button active; afterwards each ends with both inactive.

With isAutoBattleVisible true, the method returns before touching either button, so the window's lock handling alone decides what is seen, as it does now. The field is assigned on each init, so a presenter set up again for a battle with autobattle does not carry over the previous answer. The new call sits inside the existing null checks, so lockMe and unlockMe still do nothing before a window is loaded. If the window does briefly activate a button, it is deactivated again within the same synchronous call, so I expect no visible flicker. The header comment should state the new guarantee, since it already describes how lockMe and unlockMe behave.

A test should use a window whose lockMe activates the locked button and whose unlockMe activates the normal one. With autobattle unavailable, both buttons should be inactive after init with a lock text, after init without one, and after each later lockMe and unlockMe. With autobattle available, the button chosen by the window should stay active. It is also worth checking that the lock text and reason still reach the window when autobattle is hidden, because that is what the skipping alternative would break.

@@ -4,7 +4,8 @@
  * preselects the first one, shows the window and locks it when lockedText is non-empty. Faction
  * picks from the window are resolved to a tactic through the heroes library's faction parameters
  * and the tactics library. lockMe, unlockMe and shutdown do nothing until init has loaded a
- * window.
+ * window. When init is told that autobattle is not visible, both autobattle buttons stay hidden
+ * through every later lockMe and unlockMe.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     IHeroesLibrary _heroesLibrary;
 
     TacticsWindow _currentWindow;
+
+    // Set by init when the battle offers no autobattle; read again after every lock change.
+    bool _autobattleHidden;
 
     public TacticWindowPresenter(IGUIManager guiManager, ISimpleLibrary<BattleTactic> tacticsLibrary,
         IHeroesLibrary heroesLibrary) {
@@ -50,14 +54,13 @@
         // An empty hero list gives the battle button its replay caption.
         _currentWindow.setBattleButtonText(heroes.Count == 0 ? BattleTypeCapture.replay : BattleTypeCapture.battle);
 
-        // A hidden autobattle hides both its normal and its locked button.
-        if (!isAutoBattleVisible) {
-            _currentWindow.autobattleButton.gameObject.SetActive(false);
-                _currentWindow.autobattleLockButton.gameObject.SetActive(false);
-            }
+        // Remembered beyond init, because the window can be locked and unlocked later as well.
+        _autobattleHidden = !isAutoBattleVisible;
+        keepAutobattleHidden();
 
         _currentWindow.show();
 
+        // Both branches hide an unavailable autobattle again once the lock state is applied.
         if (!string.IsNullOrEmpty(lockedText)) {
             lockMe(lockedText, reason);
         } else {
@@ -117,13 +120,26 @@
     public void lockMe (String lockedText, LockReason reason) {
         if (_currentWindow != null) {
             _currentWindow.lockMe(lockedText, reason);
+            keepAutobattleHidden();
         }
     }
 
     public void unlockMe () {
         if (_currentWindow != null) {
             _currentWindow.unlockMe();
+            keepAutobattleHidden();
         }
     }
 
+    // A hidden autobattle hides both its normal and its locked button. Changing the lock state may
+    // activate either of them, so this has to run after the window has been locked or unlocked.
+    // Needs a loaded window. A visible autobattle is left to the window.
+    private void keepAutobattleHidden () {
+        if (!_autobattleHidden) {
+            return;
+        }
+        _currentWindow.autobattleButton.gameObject.SetActive(false);
+        _currentWindow.autobattleLockButton.gameObject.SetActive(false);
+    }
+
 }
